The test for an asynchronous open with no readable file checks the outcome immediately after starting the open. If the provider reports from another thread, the check can run before any result has arrived. The test then fails even though the provider behaves correctly, and the failure looks the same as a provider that never reports. The check should judge the outcome only once it has been reported, and should say so plainly when no report comes within a reasonable time. A successful asynchronous open of a folder holding a georeferenced image should be pinned down the same way, including the layer it offers.

The failure test starts with `result` as null, hands `OpenAsync` a callback that stores `state.Result`, and on the very next line calls `Assert.False(result)`. Nothing between the two makes the test wait. That is only sound if the callback runs before `OpenAsync` returns, and the method's name promises the opposite. I can't tell from the test which way the provider works, and the test should not depend on it.

With the missing `falta.ecw` as the only url, there are two possible orders. If the callback runs inline, `result` is false and the assertion passes. If it runs on another thread and arrives a moment later, `result` is still null when it is checked, and `Assert.False` on a nullable bool rejects null just as it rejects true. The same correct provider therefore passes or fails depending on scheduling. A provider that never calls back also leaves null, so the failure message can't separate a lost race from a missing report.

I want the wait in one small helper, `OpenAsyncAndWait`, which starts the open, blocks until the callback has stored its value and signalled, and returns that value. Under the new lines the `falta.ecw` case gives false in both orders. An inline callback sets the event before `Wait` is reached, so there is no delay, and a late one releases the wait when it arrives. Signalling after the assignment also means the waiting thread reads the stored value and not a stale null. A fixed sleep before the assertion would be shorter to write, but it slows every run and still only guesses at how long is enough.

The wait needs a limit, otherwise a provider that never reports would hang the run. Thirty seconds is generous for a file that does not exist, and it costs nothing when the report is prompt. When it expires, the helper fails with its own message, which separates a missing report from a wrong one. One thing still has to be checked: if the provider posts its callback back to the context of the calling thread, blocking that thread could keep the report from being delivered. That would show up as the timeout message, whereas the present assertion would see null in the same situation.

Disposing the `ManualResetEventSlim` with a using block is tempting, but it would be a mistake here. If the wait times out and the callback arrives afterwards, it would call `Set` on a disposed event, probably on a background thread, where an unhandled exception can bring down the whole test process. So I leave the event undisposed and say why in a comment. The test never asks for its wait handle, so the garbage collector is enough to clean it up.

False alone is a weak expectation, because an `OpenAsync` that always reported false would satisfy it. The counterpart is a folder holding `a.ecw` with its `.geo` text, in SRID 25830 and spanning 440000 to 441000 by 4470000 to 4471000. There the helper should return true. I also compare `provider.Layers` with the single name `Ortofotos` straight after the report, since a caller who is told the open succeeded will reasonably read the layers next. A provider that reported success before its layers were ready could then be caught. I expect the present provider to meet this, but that is inferred and only a run will confirm it.

The failure case keeps its setup and its meaning, and the expected answer is still false. Only the moment of judging changes. The one new import is `System.Threading`, for the event. I leave open whether the callback may fire more than once, because nothing in the test suggests a rule about that, and asserting one would be inventing a contract.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using Xunit;
 using ZenlaVo.Common.Geography;
 using ZenlaVo.Common.Image.StdEcwJp2ImageSource;
@@ -23,6 +24,21 @@
             File.WriteAllBytes(Path.Combine(dir, name), new byte[0]);
             if (geo != null)
                 File.WriteAllText(Path.Combine(dir, name + ".geo"), geo);
+        }
+
+        // OpenAsync may report from another thread, so the result is read only once it has arrived.
+        private static bool? OpenAsyncAndWait(EcwJp2Provider provider)
+        {
+            bool? result = null;
+            // Not disposed on purpose: a report arriving after the timeout must still be able to set it.
+            var reported = new ManualResetEventSlim();
+            provider.OpenAsync(null, state =>
+            {
+                result = state.Result;
+                reported.Set();
+            });
+            Assert.True(reported.Wait(TimeSpan.FromSeconds(30)), "OpenAsync did not report a result in time.");
+            return result;
         }
 
         [Fact]
@@ -49,6 +65,20 @@
         }
 
         [Fact]
+        public void AnAsynchronousOpenWithAGeoreferencedImageReportsSuccess()
+        {
+            Directory.CreateDirectory(dir);
+            Image("a.ecw", "SRID=25830\nXMin=440000\nYMin=4470000\nXMax=441000\nYMax=4471000\n");
+            var provider = new EcwJp2Provider(new GeoTrfFactory(), new Resolver());
+            var properties = new RasterProviderProperties { Settings = new EcwJp2ProviderSettings() };
+            ((EcwJp2ProviderSettings)properties.Settings).Settings.ImageFolder = dir;
+            provider.LoadSettings(properties);
+
+            Assert.True(OpenAsyncAndWait(provider));
+            Assert.Equal(new[] { "Ortofotos" }, provider.Layers);
+        }
+
+        [Fact]
         public void AnAsynchronousOpenWithNoReadableFileReportsFailure()
         {
             Directory.CreateDirectory(dir);
@@ -57,9 +87,7 @@
             ((EcwJp2ProviderSettings)properties.Settings).Settings.Urls = new System.Collections.Generic.List<string> { Path.Combine(dir, "falta.ecw") };
             provider.LoadSettings(properties);
 
-            bool? result = null;
-            provider.OpenAsync(null, state => result = state.Result);
-            Assert.False(result);
+            Assert.False(OpenAsyncAndWait(provider));
         }
     }
 }
